The final boss crow fights at one tempo from its first attack to its last. The warning time, the pause between attacks and the set of attacks to draw from never change, so the fight cannot build up. Designers should be able to set up later stages of the fight in the inspector, each beginning after a chosen number of attacks, with its own warning time, pause and, optionally, a narrower choice of attacks. Other scripts need to read the current stage and hear when it changes. A crow with no stages set up must fight exactly as it does today.

The attack loop draws from one array, waits one fixed delay after the warning, runs the attack, waits for it and then pauses for a random time from one range. All three inputs, _attacks, _preAttackDelay and _attackPause, are fields that the loop reads the same way on every pass. Nothing in it knows how far the fight has come, so the tenth attack is paced like the first.

The only thing that shifts as the fight goes on is the weight of each attack: BaseCrowAttack multiplies its own decay by the owner's attackProbabilityDecay. That changes which attack is likely, not how hard the fight presses. A designer who wants a calm opening and a frantic end has no setting for it, because lowering the delay lowers it from the first warning onward.

I want stages as data on the crow. Each one holds the number of attacks that have to be started before it begins, its warning delay, its pause range and an optional list of attacks. The existing fields stay as the opening of the fight, so values already saved on the crow keep their meaning. Turning the opening into a stage too would look tidier, but it would move those values elsewhere and lose what is set up now.

The simpler alternative is a multiplier that shrinks the delay and the pause after each attack. It takes fewer lines, but it only gives a smooth ramp, cannot hold a tempo for a while and cannot say that a certain attack belongs to the end of the fight. Driving the tempo from outside through setters, as SetCamera does for the camera, would spread the count of attacks over other scripts, while the loop here is the one place that knows it.

The count goes up right after attack.Run(), not after the wait for the attack to finish. Stop ends the loop but lets a running attack play out, so counting after the wait would lose an attack that the player really faced. Conversely, if the loop is stopped during the warning delay, the attack never runs and is not counted. The number therefore means attacks started, which is also how I word the comment on the field.

The stage is settled at the top of each pass, before the draw, because the draw depends on it. The same stage then serves the whole pass: its delay follows the warning and its pause follows the attack. So the pause after the last attack of a stage still belongs to that stage, and the new tempo begins with the next warning. Switching in the middle of a pass would make it harder to tell which setting is in force.

Take a crow with the default delay of 1 and pause of 1 to 2, and one stage that starts after 3 attacks with a delay of 0.5 and a pause of 0.5 to 1. Under the present loop the fourth attack comes 1 second after its warning and is followed by 1 to 2 seconds of rest, like the first. With stages, the first three passes see counts of 0, 1 and 2 and keep those values. The fourth sees 3, enters the stage, warns, waits 0.5 seconds and afterwards rests 0.5 to 1.

With no stages the array is empty, the stage index stays at -1 and no stage is returned. The draw then goes straight to the full attack array, once, and the delay and pause come from the same fields as now. The array field starts as an empty array so that a crow built in code is safe as well. The tests that call Init(false) and listen to onPreAttack should therefore see the same sequence.

A stage's own attack list raises a trap: an attack dragged into it but missing from the crow's array would never have been initialised with its owner and miss callback. Instead of initialising such strays, perhaps twice when two stages share one, I let each stage keep only those attacks that the crow owns, worked out once in Init. If nothing remains, the stage draws from everything the crow has, which is also what an empty list means.

The second trap is the end of the loop. It ends when the draw returns null, which according to its comment happens when every attack's weight has dropped to zero. A stage with a single attack could run out on its own while others still have weight, and the fight would fall silent too early. So when the stage's draw gives null, I draw again from the full array. Only when that gives null as well does the loop end, and the comment stays true.

Several stages can fall due together, for instance when two share a threshold or when a later one has a lower number than the one before it. The index walks forward as long as the next stage is due, and listeners hear about it once, after the last step. A threshold of 0 is legal: the stage begins on the first pass, before the first warning. Walking in array order also means the index never goes back during a fight.

Reactions already listen for onPreAttack and onMiss, so a stage change fits as a third event in the same manner. It carries no argument; a listener reads stageIndex instead. It fires before the warning of the first attack in the new stage, which lets a reaction prepare before the warning plays. One small oddity remains: if a stage falls due just as every weight has reached zero, the change is announced and no attack follows. I accept that, since the fight is over by then anyway.

Init resets the count and the index, so a crow set up again starts from its opening. Reveal does not reset them: it only shows the crow and restarts the loop, and a fight that is stopped and revealed again should carry on at the tempo it had reached. I say so in the comment on stageIndex, because someone reading that value will wonder about it.

Tests should pin down a crow without stages first: its delay, pause and draws match today's, and stageIndex stays at -1. Then a stage after 3 attacks should begin with the fourth warning and not the third, with one event before that warning. I would also cover a stage listing one attack whose weight is zero while another still has weight, a listed attack that the crow does not own, and Stop followed by Reveal keeping the stage. In the inspector it is worth checking what a newly created stage element starts with, since Unity may fill it with zeros and not with the defaults written in the class.

@@ -6,11 +6,48 @@
 namespace ALDAREX
 {
 	/// <summary>
-	/// The final boss crow: owns its eyes and attacks, picks the next attack by probability and
-	/// holds the camera and movement presets an attack puts on it.
+	/// The final boss crow: owns its eyes and attacks, picks the next attack by probability, takes
+	/// the fight through its stages and holds the camera and movement presets an attack puts on it.
 	/// </summary>
 	public class ALDAREX_Crow : MonoBehaviour
 	{
+		/// <summary>
+		/// A later part of the fight with its own tempo and, if wanted, its own choice of attacks.
+		/// </summary>
+		[Serializable]
+		private class Stage
+		{
+			/// <summary>
+			/// How many attacks have to be started before this stage begins.
+			/// </summary>
+			[SerializeField]
+			private int _startAfter = 5;
+
+			[SerializeField]
+			private float _preAttackDelay = 1f;
+
+			[SerializeField]
+			private FloatRange _attackPause = new FloatRange(1f, 2f);
+
+			/// <summary>
+			/// Only attacks the crow owns count. With none here the stage uses all the crow's attacks.
+			/// </summary>
+			[SerializeField]
+			private BaseCrowAttack[] _attacks = new BaseCrowAttack[0];
+
+			private BaseCrowAttack[] _pool;
+
+			public int startAfter { get { return _startAfter; } }
+			public float preAttackDelay { get { return _preAttackDelay; } }
+			public FloatRange attackPause { get { return _attackPause; } }
+			public BaseCrowAttack[] pool { get { return _pool; } }
+
+			public void Init(BaseCrowAttack[] owned)
+			{
+				_pool = Array.FindAll(owned, attack => Array.IndexOf(_attacks, attack) >= 0);
+			}
+		}
+
 		[SerializeField]
 		private Animator _animator;
 
@@ -45,6 +82,16 @@
 
 		[SerializeField]
 		private FloatRange _attackPause = new FloatRange(1f, 2f);
+
+		/// <summary>
+		/// In the order of the fight. Until the first one begins, and with none set, the crow keeps
+		/// to its own delay, pause and attacks above.
+		/// </summary>
+		[SerializeField]
+		private Stage[] _stages = new Stage[0];
+
+		private int _startedAttacks;
+		private int _stageIndex = -1;
 
 		private ALDAREX_CrowCameraPreset _cameraPreset;
 		private ALDAREX_CrowMovementPreset _movementPreset;
@@ -52,6 +99,16 @@
 
 		public event Action onPreAttack;
 		public event Action<CrowAttackType> onMiss;
+
+		/// <summary>
+		/// Comes before the warning of the first attack in the new stage.
+		/// </summary>
+		public event Action onStageChanged;
+
+		/// <summary>
+		/// -1 until the first stage begins. Stop and Reveal keep it, Init takes it back to -1.
+		/// </summary>
+		public int stageIndex { get { return _stageIndex; } }
 
 		public Animator animator { get { return _animator; } }
 		public Transform root { get { return _root; } }
@@ -79,6 +136,13 @@
 				_attacks[i].Init(this, OnMiss);
 			}
 
+			for (int i = 0, n = _stages.Length; i < n; i++)
+			{
+				_stages[i].Init(_attacks);
+			}
+			_startedAttacks = 0;
+			_stageIndex = -1;
+
 			if (isIntro)
 			{
 				_root.gameObject.SetActive(false);
@@ -140,14 +204,51 @@
 		}
 
 		/// <summary>
-		/// One attack at a time: warns, waits the pre-attack delay, runs the attack and waits for
-		/// it to stop, then pauses. Ends when every attack's weight has dropped to zero.
+		/// Moves on to the last stage that is due. Returns null before the first stage begins.
+		/// </summary>
+		private Stage AdvanceStage()
+		{
+			var previousIndex = _stageIndex;
+			while (_stageIndex + 1 < _stages.Length && _startedAttacks >= _stages[_stageIndex + 1].startAfter)
+			{
+				_stageIndex++;
+			}
+
+			if (_stageIndex != previousIndex)
+			{
+				onStageChanged.InvokeSafe();
+			}
+			return _stageIndex < 0 ? null : _stages[_stageIndex];
+		}
+
+		/// <summary>
+		/// Draws from the stage's own attacks first and from all of them when those give nothing.
+		/// Returns null when every attack's weight has dropped to zero.
+		/// </summary>
+		private BaseCrowAttack PickAttack(Stage stage)
+		{
+			if (null != stage && stage.pool.Length > 0)
+			{
+				var attack = RandomUtility.GetItemByProbabilities(stage.pool);
+				if (null != attack)
+				{
+					return attack;
+				}
+			}
+			return RandomUtility.GetItemByProbabilities(_attacks);
+		}
+
+		/// <summary>
+		/// One attack at a time: settles the stage, warns, waits the pre-attack delay, runs the
+		/// attack and waits for it to stop, then pauses. The stage sets the delay and the pause.
+		/// Ends when every attack's weight has dropped to zero.
 		/// </summary>
 		private IEnumerator AttackCoroutine()
 		{
 			while (true)
 			{
-				var attack = RandomUtility.GetItemByProbabilities(_attacks);
+				var stage = AdvanceStage();
+				var attack = PickAttack(stage);
 				if (null == attack)
 				{
 					_attackCoroutine = null;
@@ -155,11 +256,14 @@
 				}
 
 				onPreAttack.InvokeSafe();
-				yield return new WaitForSeconds(_preAttackDelay);
+				yield return new WaitForSeconds(null == stage ? _preAttackDelay : stage.preAttackDelay);
 
 				attack.Run();
+				_startedAttacks++;
 				yield return attack.wait;
-				yield return new WaitForSeconds(_attackPause.Random());
+
+				var pause = null == stage ? _attackPause : stage.attackPause;
+				yield return new WaitForSeconds(pause.Random());
 			}
 		}
 
